The limits editor tests check that saving stores a changed limit, but never that cancelling throws a typed value away. The read-only test looks only at disabled controls and does not confirm that the server's limits stay as they were. When a check fails while the editor is open, the editor stays open and the run can hang without reporting the failed check.

Cover cancelling, including what the editor shows when opened again. Have the read-only test confirm that the server is untouched. A check failing inside the editor should end the test promptly with its own message.

The editor has three ways out that matter to an administrator: save, cancel, and a read-only opening where saving is not offered. The saving path is checked through to the server, because the test reads the stored changes back and compares the type, the period and the amount. The other two are thinner. Nothing types a value and then cancels, and the read-only test stops at the disabled accept button and the read-only rows.

Cancelling deserves its own case because it can go wrong in two separate ways. The editor could send the change to the server anyway, or it could write the typed value into an object that the report still holds. In the second case the server stays correct while the next opening shows a limit that nobody saved. One test can cover both if it asks the server and then opens the editor again.

Before I add more steps that run inside the editor, I want to fix how WithEditor treats a failing step. It stops the timer and then calls steps directly from the Tick handler. An assertion that throws there goes into the Windows Forms message loop rather than back to the test. By default, Windows Forms answers such an exception with an error dialog of its own, and the editor underneath stays open. The open call is probably still inside its modal loop at that moment, so it does not return.

Even if control did get past open, the wait that follows needs closed to be true and done to return true. A step that throws before it clicks a button gives neither. Take the first line of the grid in the saving test, where 100m is expected. If the grid held 90m, Assert.Equal would throw before AcceptButton is clicked, closed would stay false and no reload would arrive. A plain mismatch would then look like a hang, unless PumpUntil has a limit of its own, which has to be checked.

So I catch the exception around steps, keep it as an ExceptionDispatchInfo and close the dialog. The FormClosed handler is already attached by then, so closed becomes true in the usual way. The wait has to change as well, because a step that failed before saving never causes the reload that done is waiting for. It now ends when the dialog is closed and either a failure is held or done returns true. In the 90m example the editor closes, the wait ends, and the test fails with the comparison of 100 and 90.

I rethrow after OnUiThread returns rather than inside its delegate. Whether OnUiThread carries exceptions back to its caller is something I would otherwise have to rely on. Throwing outside needs only that it blocks until the delegate is finished, and the saving test already needs that, since it queries the server straight after WithEditor. Using ExceptionDispatchInfo instead of a plain throw keeps the stack trace pointing at the assertion that failed. When nothing fails, the variable stays null and the wait tests the same two conditions as today.

I considered collecting values in the steps and asserting after the editor has closed, which would keep assertions out of the handler. It would not be enough, because Single in Grid, the casts to Button and the cell lookups can throw there as well. It would also move the checks away from the point where the state is known. Handling the failure once in the helper serves every test that uses it.

The server query currently sits inside the saving test, and both other tests now need it. I move it into HeldChanges with the same method id, the same empty id array and the same reply type, so the saving test still applies Single to the same set of changes. A second small helper, HeldChipsLimits, turns those changes into decimals, which gives a simple array to compare. Selecting the row, finding the action by its caption and checking that it is enabled also becomes shared, because the cancel test opens the editor through the report just as the saving test does.

The fixture is shared by the tests of the class, so I cannot assume that the server holds no changes when the cancel test starts. If it runs first, the array should be empty. If it runs after the saving test, it should contain 50. Asserting emptiness would make the result depend on the order, so I read the held limits before opening the editor and compare them with the limits held afterwards. Either starting point passes, and a leaked value of 75 makes the arrays differ in both cases.

The typed value is 75 for the same reason. The first line starts at 100 and the saving test turns it into 50, so 75 cannot be confused with either. I also remember the value that the editor shows before typing, instead of writing 100 into the test, since I do not know which of the two the editor shows after an earlier save. On the second opening, the first line has to show that remembered value. If the editor shows 100 first, a correct cancel gives 100 again, while a value written into a shared object gives 75 and fails. An Assert.NotNull on the remembered value keeps the comparison from passing on two empty cells.

The read-only test gets the same before and after comparison around its existing steps. Its present checks stay, because a disabled accept button and read-only rows are what the user meets. The comparison adds what they cannot show: that opening and closing this editor sends nothing by itself. The limits are read before WithEditor runs, so anything sent while the editor opens would be caught too. With no earlier save both arrays should be empty, and after the saving test both should hold 50.

Some behaviour has to be checked when this runs. The editor might ask for confirmation when it is cancelled with a typed value, and the cancel test assumes that it closes directly, as it already does in the read-only case. I also take it that a server without changes answers with an empty collection rather than a null one. If either assumption is wrong, the test needs a deliberate answer to it rather than a looser check.

I do not assert that cancelling leaves RowsChanged silent. A report may reload for reasons of its own, and a reload after cancelling would do no harm. I also leave out the Limits column, because the text that the saving test expects there has the names of the limits and no amounts, so it could not reveal a leaked 75. The server's answer and the reopened editor are the two places where a wrongly kept value would show.

The login and logout frame is repeated once more in the new test. Folding it into a helper would mean reworking the bodies of both existing tests for no extra coverage, so I follow the present pattern, with the logout in a finally block. That block now matters more, because a failure inside the editor reaches it instead of leaving the session open behind a stuck dialog. The comment at the top also describes what each test does, so it has to mention the cancel case, the server comparison and the way a failed check ends the editor.

@@ -5,10 +5,13 @@
  * messages until it closes. The first test changes a chips limit and saves it. It then waits for
  * the report's RowsChanged and reads the stored change back from the server. The second test
  * builds the editor's logic by reflection so that it opens read-only, and checks that nothing can
- * be saved.
+ * be saved and that the server holds the same limits afterwards. The third test types a chips
+ * limit and cancels, and checks that neither the server nor a reopened editor has kept it. A check
+ * that fails inside the editor closes the editor and then fails the test.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI.TreeItems;
@@ -56,9 +59,11 @@
         private static BLBase Row(ReportContext report, string login) =>
             report.Rows.Single(row => ReportCells.Cell(report, row, "Login").ToString() == login);
 
-        // Runs the steps on the editor once it is shown, then waits until it is closed and done.
+        // Runs the steps on the editor once it is shown, then waits until it is closed and done. An
+        // exception from the steps closes the editor and is thrown again to the calling test.
         private static void WithEditor(Action open, Action<Form> steps, Func<bool> done)
         {
+            ExceptionDispatchInfo failure = null;
             UiSteps.OnUiThread(() =>
             {
                 bool closed = false;
@@ -78,20 +83,61 @@
                     // Hooked before the steps run, because the steps may close the dialog by
                     // clicking its buttons.
                     dialog.FormClosed += (s, a) => closed = true;
-                    steps(dialog);
+                    try
+                    {
+                        steps(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, the exception would not reach the test and the
+                        // dialog would stay open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 // The timer starts first because open may not return until the dialog it shows has
                 // been closed.
                 open();
                 // Both conditions are needed, because the dialog closing alone does not mean the
-                // save has reached the report.
-                UiSteps.PumpUntil(() => closed && done());
+                // save has reached the report. After a failed step there may be no save to wait for.
+                UiSteps.PumpUntil(() => closed && (failure != null || done()));
                 timer.Dispose();
             });
+            // Thrown here with its own stack trace, so the test reports the check that failed.
+            failure?.Throw();
         }
 
         private static DataGridView Grid(Form editor) => (DataGridView)editor.Controls.Find("restrictions", true).Single();
+
+        /// <summary>
+        /// Selects the row and returns the action that opens the editor for it, which must be
+        /// enabled.
+        /// </summary>
+        private static IAction SelectForEdit(ReportContext limits, BLBase row)
+        {
+            limits.Select(new[] { row });
+            // Single fails the test if the caption is missing from the action tree or appears
+            // twice.
+            IAction edit = limits.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Edit player limits");
+            Assert.Equal(ActionState.Enabled, limits.GetActionState(edit));
+            return edit;
+        }
+
+        /// <summary>
+        /// Reads the stored limit changes back from the server with an empty id array, asking for
+        /// TGameRestrictionChange objects in the reply.
+        /// </summary>
+        private static async Task<TGameRestrictionChange[]> HeldChanges(IServer admin)
+        {
+            AsyncCallEventArgs held = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_GAME_RESTRICTIONS, admin,
+                new object[] { new TGuid[0] }, typeof(TGameRestrictionChange));
+            return held.Objects.OfType<TGameRestrictionChange>().ToArray();
+        }
+
+        // The server is shared by the tests, so callers compare this before and after their steps.
+        private static async Task<decimal[]> HeldChipsLimits(IServer admin) =>
+            (await HeldChanges(admin)).Select(change => change.chipsLimit.value.GetDecimal()).ToArray();
 
         [Fact]
         public async Task Chips_limit_changed_in_the_editor_is_saved_for_the_player_and_the_report_reloads()
@@ -108,11 +154,7 @@
                 // SetResult would throw.
                 var reloaded = new TaskCompletionSource<bool>();
                 limits.RowsChanged += (sender, e) => reloaded.TrySetResult(true);
-                limits.Select(new[] { jdoe });
-                // Single fails the test if the caption is missing from the action tree or appears
-                // twice.
-                IAction edit = limits.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Edit player limits");
-                Assert.Equal(ActionState.Enabled, limits.GetActionState(edit));
+                IAction edit = SelectForEdit(limits, jdoe);
                 WithEditor(() => limits.RunAction(edit), editor =>
                 {
                     DataGridView grid = Grid(editor);
@@ -128,12 +170,8 @@
                     ((Button)editor.AcceptButton).PerformClick();
                 }, () => reloaded.Task.IsCompleted);
 
-                // Reads the stored limit changes back from the server with an empty id array,
-                // asking for TGameRestrictionChange objects in the reply.
-                AsyncCallEventArgs held = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_GAME_RESTRICTIONS, admin,
-                    new object[] { new TGuid[0] }, typeof(TGameRestrictionChange));
                 // Exactly one change is expected, the line edited above.
-                TGameRestrictionChange saved = held.Objects.OfType<TGameRestrictionChange>().Single();
+                TGameRestrictionChange saved = (await HeldChanges(admin)).Single();
                 // The change carries the type and period ids the test expects for the edited line,
                 // together with the new limit of 50.
                 Assert.Equal(new BLBaseGUID(0L, 3L), new BLBaseGUID(saved.type));
@@ -162,6 +200,7 @@
                 // expected to open read-only.
                 Type logicType = limits.Descriptor.TargetObjectType.Assembly.GetType("Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.GameRestrictions.GameRestrictionsActionLogic");
                 object logic = Activator.CreateInstance(logicType, player, admin, limits, true);
+                decimal[] heldBefore = await HeldChipsLimits(admin);
                 // Call is invoked by reflection to show the editor; done is always true, so only
                 // the dialog's closing is awaited.
                 WithEditor(() => logicType.GetMethod("Call").Invoke(logic, null), editor =>
@@ -172,6 +211,43 @@
                     Assert.All(Grid(editor).Rows.Cast<DataGridViewRow>(), row => Assert.True(row.ReadOnly));
                     ((Button)editor.CancelButton).PerformClick();
                 }, () => true);
+                Assert.Equal(heldBefore, await HeldChipsLimits(admin));
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
+        public async Task Chips_limit_typed_in_the_editor_is_dropped_when_the_editor_is_cancelled()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var manager = new ControllersManager();
+            try
+            {
+                ReportContext limits = await Open(manager, admin);
+                decimal[] heldBefore = await HeldChipsLimits(admin);
+                IAction edit = SelectForEdit(limits, Row(limits, "jdoe"));
+
+                object shown = null;
+                WithEditor(() => limits.RunAction(edit), editor =>
+                {
+                    DataGridViewCell chipsLimit = Grid(editor).Rows[0].Cells["chipsLimit"];
+                    shown = chipsLimit.Value;
+                    Assert.NotNull(shown);
+                    // Neither the limit the player starts with nor the one the saving test stores.
+                    chipsLimit.Value = "75";
+                    ((Button)editor.CancelButton).PerformClick();
+                }, () => true);
+                Assert.Equal(heldBefore, await HeldChipsLimits(admin));
+
+                // A value kept only on the client would show up when the editor is opened again.
+                WithEditor(() => limits.RunAction(edit), editor =>
+                {
+                    Assert.Equal(shown, Grid(editor).Rows[0].Cells["chipsLimit"].Value);
+                    ((Button)editor.CancelButton).PerformClick();
+                }, () => true);
             }
             finally
             {
